The unit settings helper reads its settings table and its metric and imperial interface lookups when it is constructed, and one cached instance then serves the whole program. If those rows change while the program runs, the table stays old until restart. Even when the lookups are rebuilt, because one is empty, rows deleted from the database stay in them. We want callers to be able to re-read everything on demand. Any rebuild should leave exactly what the database holds now, and a failed read should leave the previous settings usable. Tables already handed out must not change.

The constructor fills three things: AttibuteSeting from the AttibuteSetting table, and the metric and imperial lookups from ParameterInterfaceType. After that, nothing assigns AttibuteSeting again, and its own comment says so. Since GetInstance hands out one cached instance, what is read at the first resolve is what the program works with until it exits.

That sits badly beside GetAttibuteList, which queries AttibuteSetting on every call. After a row changes, the list shows the new value while the table property still shows the old one. Two views of the same rows on the same object disagree, and a caller holding the shared instance has no means of bringing them back together.

The lookups have a second problem. GetParameterInterfaces runs InitParameterInterface again when either lookup is empty, but that method only ever adds to the existing dictionaries. The Contains checks stop duplicates, and nothing removes a pair whose row is gone. So simply exposing the existing method as a refresh would pick up new rows and silently keep deleted ones.

A concrete case shows it. Say the first load sees metric rows (A, P) and (B, P), so ParameterInterface_Metric[P] is [A, B]. The B row is then deleted and a row (C, P) is inserted. Running the present InitParameterInterface again yields [A, B, C]: B survives although the database no longer has it. Building from nothing yields [A, C], which is what the table says.

I therefore make the rebuild start from two fresh local dictionaries, fill them from the rows, and assign them to the two properties only once the loop is finished. Clearing the existing dictionaries in place would also drop stale pairs, but it would empty them under anyone holding a reference, and an exception halfway through would leave them partly filled. Swapping whole objects avoids both.

The metric and imperial branches are the same code written twice, differing only in the target dictionary. Once the targets are locals, choosing one by the IsMetric value and passing it to a small private helper is the natural shape. The helper finds or creates the list for the ParameterType and appends the interface type if it is not there yet. On a first load this gives the same result as now: rows (A, P), (B, P), (A, P) still become [A, B], in first-seen order.

On top of that goes a public method, Reload, which the constructor also uses, so there is a single loading path. It reads the attribute table into a local, runs the lookup rebuild, and only then assigns AttibuteSeting. If the first query throws, nothing has been touched. If the second throws, the lookups have not been swapped and the new table is discarded. Either way the instance keeps its previous settings and the exception still reaches the caller.

For construction this changes nothing noticeable. The two loads happen in the same order, and a failing query still surfaces from the constructor, as the comment there states. I do not want to catch anything in Reload: whoever asks for fresh settings needs to know they did not get them, and can decide whether carrying on with the old ones is acceptable.

I prefer an explicit call over re-querying each time AttibuteSeting is read. A property that hits the database on every access would be a surprise, and two successive reads could return different tables. Refilling the same DataTable is the other option, but ReportParametersLogic takes that table as its SourceData, and clearing it there could disturb whatever is using it. A new table leaves that reference intact, and the screen sees the new rows when it next asks for the property.

The empty-lookup path in GetParameterInterfaces stays, with the same condition, and still calls only InitParameterInterface. Its effect does change, though. Today the side that already has entries keeps them; from now on both sides are replaced with current rows. Suppose imperial is empty and metric holds [A, B] for P, while the database now has only (A, P) for metric. A metric query for P returns [A, B] today and will return [A]. I leave AttibuteSeting out of that path, because a lookup query should not swap the table as a side effect.

There is a follow-on for the returned list. GetParameterInterfaces returns the very list held in the lookup, so a caller that alters it alters later answers. That remains so, but only until the next rebuild, when a new list takes its place. In a database with no imperial rows at all, the condition holds on every call, so each call re-queries as it does now and such alterations no longer carry over. The comments on both halves of the method say something different today and need correcting.

The indexer still throws KeyNotFoundException for a ParameterType without a row in the chosen system. A type whose last row is deleted used to keep answering from the stale entry; after a reload it throws like any other unknown type. I think that is right, since it is exactly what a restart would give, and inventing an empty list here would alter a contract nobody has asked to change. ReportParametersLogic passes the result straight on, so whoever triggers a reload there should keep this in mind.

Two limits are worth stating. The swap is three separate assignments with no lock, so a reader on another thread could briefly see the new metric lookup beside the old imperial one; the existing code makes no threading promise either, and reloads probably come from the interface thread. Also, the class is registered against IDBAttributeSettingHelper, and I leave that interface alone. Code that goes through GetInstance gets the concrete type and can call Reload directly; exposing it on the interface can follow if it is needed.

Tests should use a fake executor whose rows can be changed between calls. They should pin down that a reload drops a deleted pair and picks up an inserted one, [A, B] becoming [A, C] in the case above; that a table obtained beforehand is a different object from the one exposed afterwards and keeps its rows; that a failure in either query leaves all three properties as they were; and that the empty-lookup path also discards stale pairs on the filled side. One more should confirm that duplicate rows still collapse in first-seen order.

@@ -3,7 +3,8 @@
  * AttibuteSeting and groups ParameterInterfaceType rows into two lookups keyed by ParameterType,
  * one for metric and one for imperial. GetAttibuteList reads AttibuteSetting again and turns each
  * row into a PreferenceParameters item for binding. GetParameterInterfaces answers from the two
- * lookups and rebuilds them if either is empty. GetInstance hands out one cached instance resolved
+ * lookups and rebuilds them if either is empty. Reload repeats both reads and replaces the table
+ * and the lookups with the current rows. GetInstance hands out one cached instance resolved
  * from AppServices.Provider.
  */
 using System;
@@ -32,8 +33,9 @@
         private readonly IDbExecutor _dbExecutor;
 
         /// <summary>
-        /// A raw copy of every AttibuteSetting row and column, filled once in the constructor and
-        /// never refreshed by the methods here.
+        /// A raw copy of every AttibuteSetting row and column, filled in the constructor and
+        /// replaced by a new table on each Reload. A table taken from here before a Reload keeps
+        /// its old rows.
         /// </summary>
         public DataTable AttibuteSeting { get; set; }
 
@@ -52,8 +54,21 @@
             _dbExecutor= dbExecutor;
             // Both loads run inside the constructor, so creating or resolving the instance needs a
             // working database, and a failing query surfaces from construction.
-            AttibuteSeting = GetAttibuteSeting();
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads AttibuteSetting and ParameterInterfaceType again and replaces AttibuteSeting and
+        /// both parameter interface lookups with the current rows. If a query fails, the exception
+        /// reaches the caller and the previous settings stay in place.
+        /// </summary>
+        public void Reload()
+        {
+            // The new table is held back until the lookups are rebuilt, so a failure in either
+            // query leaves the table and the lookups as they were.
+            var attibuteSeting = GetAttibuteSeting();
             InitParameterInterface();
+            AttibuteSeting = attibuteSeting;
         }
 
         /// <summary>
@@ -105,44 +120,41 @@
                 return Tuple.Create(IsMetric, InterfaceType, ParameterType);
             });
 
+            // The rows go into new dictionaries, so pairs that are no longer in the table do not
+            // survive a rebuild.
+            var metric = new Dictionary<ParameterType, List<ParameterInterfaceType>>();
+            var imperial = new Dictionary<ParameterType, List<ParameterInterfaceType>>();
+
+            // Rows are split by IsMetric and grouped by ParameterType, and each interface type is
+            // kept once in first-seen order. For example, metric rows (A, P), (B, P), (A, P) give
+            // ParameterInterface_Metric[P] = [A, B].
             foreach (var item in datas)
             {
-                var IsMetric = item.Item1;
-                var InterfaceType = item.Item2;
-                var ParameterType = item.Item3;
-
-                // Rows are split by IsMetric and grouped by ParameterType, and each interface type
-                // is kept once in first-seen order. For example, metric rows (A, P), (B, P), (A,
-                // P) give ParameterInterface_Metric[P] = [A, B]. The Contains check also stops a
-                // rerun triggered by GetParameterInterfaces from adding duplicates.
-                if (IsMetric)
-                {
-                    if (ParameterInterface_Metric.Keys.Contains(ParameterType))
-                    {
-                        if (!ParameterInterface_Metric[ParameterType].Contains(InterfaceType))
-                        {
-                            ParameterInterface_Metric[ParameterType].Add(InterfaceType);
-                        }
-                    }
-                    else
-                    {
-                        ParameterInterface_Metric.Add(ParameterType, new List<ParameterInterfaceType> { InterfaceType });
-                    }
-                }
-                else
-                {
-                    if (ParameterInterface_Imperial.Keys.Contains(ParameterType))
-                    {
-                        if (!ParameterInterface_Imperial[ParameterType].Contains(InterfaceType))
-                        {
-                            ParameterInterface_Imperial[ParameterType].Add(InterfaceType);
-                        }
-                    }
-                    else
-                    {
-                        ParameterInterface_Imperial.Add(ParameterType, new List<ParameterInterfaceType> { InterfaceType });
-                    }
-                }
+                var lookup = item.Item1 ? metric : imperial;
+                AddParameterInterface(lookup, item.Item3, item.Item2);
+            }
+
+            // Both lookups are swapped only after every row has been handled.
+            ParameterInterface_Metric = metric;
+            ParameterInterface_Imperial = imperial;
+        }
+
+        /// <summary>
+        /// Adds the interface type to the list of the given ParameterType, creating the list when
+        /// it is missing and skipping a type the list already holds.
+        /// </summary>
+        private static void AddParameterInterface(Dictionary<ParameterType, List<ParameterInterfaceType>> lookup, ParameterType parameterType, ParameterInterfaceType interfaceType)
+        {
+            List<ParameterInterfaceType> interfaces;
+            if (!lookup.TryGetValue(parameterType, out interfaces))
+            {
+                interfaces = new List<ParameterInterfaceType>();
+                lookup.Add(parameterType, interfaces);
+            }
+
+            if (!interfaces.Contains(interfaceType))
+            {
+                interfaces.Add(interfaceType);
             }
         }
 
@@ -172,9 +184,9 @@
 
         public List<ParameterInterfaceType> GetParameterInterfaces(ParameterType parameterType, bool IsMetric)
         {
-            // If either the metric or the imperial lookup is empty, both are reloaded. Because
-            // InitParameterInterface skips pairs it already holds, the side that was already
-            // filled keeps its entries unchanged.
+            // If either the metric or the imperial lookup is empty, both are rebuilt from the
+            // current rows, including the side that was already filled. AttibuteSeting is left
+            // alone here; only Reload replaces it.
             if (ParameterInterface_Metric.Count ==0 || ParameterInterface_Imperial.Count == 0)
             {
                 InitParameterInterface();
@@ -183,7 +195,7 @@
 
             // The indexer throws KeyNotFoundException when the ParameterType has no row for the
             // chosen system. The list returned is the one held in the lookup, so changes a caller
-            // makes to it alter later results.
+            // makes to it alter later results until the lookups are next rebuilt.
             if (IsMetric)
                 return ParameterInterface_Metric[parameterType];
             else
